The preview holder can close the stake-out, segmentation and converted previews on request, but the files/source preview and the transformed preview have no way to be closed, so they stay on screen until the user dismisses them. Make these two closable as well, and let a caller dismiss every open preview in one go, so a tool can clean up fully when it finishes. Existing close calls should behave as before.

Each kind of preview sits in its own static field, and closing one follows a fixed pattern: isExistingWindow asks the window manager whether the stored window is still registered, and if so the window is closed, disposed and its field set to null. That pattern is there for the stake-out, segmentation and converted kinds. The files window and the transformed window have no counterpart, so a tool that opens them cannot take them away again. The export tool already calls the three existing close methods, which shows that callers do want to clean up, and anything it cannot name simply stays open.

I want two more close methods in the same shape as the converted one, plus one method that calls all five. I considered a single close method taking a kind argument, but that would introduce a second way of naming previews beside the per-kind methods callers already use. Pulling the close, dispose and clear steps into a shared helper is also tempting, yet it would mean rewriting three methods that work today, for a request that only needs additions. Repeating the pattern twice more is a modest price, and the existing close methods keep their exact behaviour.

The files slot needs a word of explanation, because source previews are stored there too. Closing files therefore closes a source preview when that is what the slot holds, and a comment should say so. For the transformed kind, clearing the field matters as well: the overload that takes only a model keeps a window that is still open, so once the slot is empty its next call opens a new one.

Take a session where a files preview and a converted preview are open and the user has already closed a stake-out preview by hand. Today, calling the three close methods removes the converted window and skips the stake-out one, since Windows.Contains gives false for it; the files window remains. With the new combined call, the files window goes first, then the converted one, while the transformed, stake-out and segmentation slots are passed over. Both closed slots end up null, and the stale stake-out reference is left as it is, just as it is now. If nothing was ever opened, all five checks return false and the call does nothing, so calling it twice is safe too.

One limit remains: if closing a window throws, the kinds after it are not reached. The single methods let such an exception through as well, and I would rather not hide it here. A test should pin down that the combined call leaves no registered preview of any kind, that closing files also removes a source preview, that closing the transformed preview leaves the converted one open, and that a window the user has already closed causes no error.

@@ -247,6 +247,19 @@
             return ApplicationBase.Instance.UI.WindowManager.Windows.Contains(window);
         }
 
+        /// <summary>
+        /// Closes every preview that is still open, whatever its kind. Kinds that were never opened,
+        /// or that the user has already closed, are skipped.
+        /// </summary>
+        public void CloseAllWindows()
+        {
+            CloseFilesWindow();
+            CloseConvertedWindow();
+            CloseTransformedWindow();
+            CloseStakeOutWindow();
+            CloseSegmentationWindow();
+        }
+
         public void CloseStakeOutWindow()
         {
             // The field is cleared only when the window is still registered; a stale reference is
@@ -278,5 +291,27 @@
                 m_convertedWindow = null;
             }
         }
+
+        public void CloseFilesWindow()
+        {
+            // Source previews live in the same slot, so this closes them as well.
+            if (isExistingWindow(m_filesWindow))
+            {
+                m_filesWindow.Close();
+                m_filesWindow.Dispose();
+                m_filesWindow = null;
+            }
+        }
+
+        public void CloseTransformedWindow()
+        {
+            // Once the slot is empty, the overload that takes only a model opens a new window again.
+            if (isExistingWindow(m_transformedWindow))
+            {
+                m_transformedWindow.Close();
+                m_transformedWindow.Dispose();
+                m_transformedWindow = null;
+            }
+        }
     }
 }
